The three service timer event argument types (created, updated, expired) each carry their own copy of the same payload storage. The promise that the payload never changes after construction exists only as a remark in the header comment. These objects are built for each timer packet, so the behaviour should be written once and the compiler should enforce the promise. Type names, constructors and what Data returns must stay as they are, with no extra cost per packet.

ServiceTimerExpiredReceivedEventArgs, ServiceTimerUpdatedReceivedEventArgs and ServiceTimerCreatedReceivedEventArgs are the same class written three times with a different packet type. Each has a private _data field, a constructor that assigns it and a Data getter that returns it. The header comment says the field is never reassigned, but the field is not readonly, so a later method in any of the three could assign _data and the compiler would accept it. The comment would then be false, and nothing would flag it.

I looked first for speed, because the packet distributor builds one of these for each timer packet it handles. There is nothing honest to gain here. The constructor is one assignment and the getter is one field read, which the JIT most likely inlines already. What I can do is leave that path as cheap as it is while removing the repetition. An instance will still hold a single payload field, with no extra allocation and no virtual call, so I claim no speedup.

The varying part is only the packet type, so a generic abstract base, ServiceTimerReceivedEventArgs<TPacket>, fits. It holds a readonly field, a protected constructor and the Data getter, and each concrete type shrinks to a constructor that forwards to it. Marking the three fields readonly in place would enforce the promise but keep the three copies. Collapsing everything into one generic type used directly is worse: the distributor constructs these classes by name, and subscribers probably name them in their handler signatures. I also avoid sealing the concrete types, since a subclass elsewhere would stop compiling.

ScheduledItemChangedNotificationReceivedEventArgs follows the same pattern according to the header, but I leave it deriving from EventArgs. It reports a changed scheduled item rather than a stage in a service timer's life, and putting it under a base named for service timers would mislead. The header's claim about one shared pattern needs rewording, so that it says where the three timer types get their storage and that the scheduled item type keeps its own.

Two inputs show that behaviour holds. Given a ServiceTimerExpired instance t, new ServiceTimerExpiredReceivedEventArgs(t).Data returns the same reference t today, and it returns t through the base getter afterwards. Given null, Data is null today and remains null, because neither constructor checks its argument. The static type of Data is still ServiceTimerExpired, since TPacket is bound to it, so handlers need no cast. The difference appears only at compile time: a method in one of these classes that assigns _data builds now and will be rejected afterwards.

Source callers keep compiling, because Data is simply inherited. The one thing that could notice is reflection that asks for members declared directly on a concrete type, since Data and _data now live on the base; I consider that unlikely, but it is worth a quick search. A test should construct each of the three types with a packet and check that Data is the same reference, repeat that with null, and assert that each is still an EventArgs. That covers the forwarding constructors, the only place where a slip could creep in.

@@ -1,9 +1,9 @@
 /*
  * Wraps four timer and scheduling packets (a service timer being created, updated or expiring, and
- * a scheduled item change notification) in separate EventArgs types. All four follow one pattern:
- * the constructor stores the payload, the private field is never reassigned, and Data returns the
- * stored value, null included if null was passed. The separate types let a subscriber handle timer
- * creation, update and expiry on different events.
+ * a scheduled item change notification) in separate EventArgs types. The three service timer types
+ * take their storage and Data from ServiceTimerReceivedEventArgs; the scheduled item type keeps its
+ * own. In all four, Data returns the value passed to the constructor, null included. The separate
+ * types let a subscriber handle timer creation, update and expiry on different events.
  */
 using System;
 
@@ -13,32 +13,32 @@
 {
     #region Event Argument Implementation
 
-    public class ServiceTimerExpiredReceivedEventArgs : EventArgs
+    /// <summary>
+    /// Holds the packet of a service timer event. The packet is set once, at construction.
+    /// </summary>
+    public abstract class ServiceTimerReceivedEventArgs<TPacket> : EventArgs
     {
-        private ServiceTimerExpired _data;
+        private readonly TPacket _data;
 
-        public ServiceTimerExpiredReceivedEventArgs(ServiceTimerExpired data) { _data = data; }
+        protected ServiceTimerReceivedEventArgs(TPacket data) { _data = data; }
 
-        public ServiceTimerExpired Data { get { return _data; } }
+        public TPacket Data { get { return _data; } }
+    }   // END class ServiceTimerReceivedEventArgs
+
+    public class ServiceTimerExpiredReceivedEventArgs : ServiceTimerReceivedEventArgs<ServiceTimerExpired>
+    {
+        public ServiceTimerExpiredReceivedEventArgs(ServiceTimerExpired data) : base(data) { }
     }   // END class ServiceTimerExpiredReceivedEventArgs
     
     
-    public class ServiceTimerUpdatedReceivedEventArgs : EventArgs
+    public class ServiceTimerUpdatedReceivedEventArgs : ServiceTimerReceivedEventArgs<ServiceTimerUpdated>
     {
-        private ServiceTimerUpdated _data;
-
-        public ServiceTimerUpdatedReceivedEventArgs(ServiceTimerUpdated data) { _data = data; }
-
-        public ServiceTimerUpdated Data { get { return _data; } }
+        public ServiceTimerUpdatedReceivedEventArgs(ServiceTimerUpdated data) : base(data) { }
     }   // END class ServiceTimerUpdatedReceivedEventArgs
 
-    public class ServiceTimerCreatedReceivedEventArgs : EventArgs
+    public class ServiceTimerCreatedReceivedEventArgs : ServiceTimerReceivedEventArgs<ServiceTimerCreated>
     {
-        private ServiceTimerCreated _data;
-
-        public ServiceTimerCreatedReceivedEventArgs(ServiceTimerCreated data) { _data = data; }
-
-        public ServiceTimerCreated Data { get { return _data; } }
+        public ServiceTimerCreatedReceivedEventArgs(ServiceTimerCreated data) : base(data) { }
     }   // END class ServiceTimerCreatedReceivedEventArgs
 
     public class ScheduledItemChangedNotificationReceivedEventArgs : EventArgs
